How strongly this ball chases the player is fixed by a per-level table written into every branch of its push routine. Making one ball gentler or harsher, in a single scene or from the code that builds the prefab, means editing those numbers and changing every other ball on that level too. I want two per-instance settings: one that scales the pull toward the player and one that scales the downward push. Both should default to leaving the current behaviour exactly as it is, and neither should change the timing of the pushes.

Today `shut` picks `pull` and `downForce` from the level and applies them straight away. Levels 1 to 4 call `AddForce(qiu * pull, ForceMode.Force)`, so the pull is proportional to the offset to the player. Levels 8 and 12 use the same product as an impulse. Levels 5–7, 9–11 and 13 add a fixed impulse of `pull` toward the player along each axis where the ball and player positions differ, plus a downward force. Every magnitude is a literal assigned just above its use, so nothing outside the branch can change how hard the ball pushes.

That is the gap. The ball component is attached through a generic prefab helper that only lists component types, so the only way to tune it is the level table. There is no knob for one instance, and no way to soften the whole table for testing or for an easier variant of a scene without touching thirteen branches.

The smallest useful option is a multiplier rather than a replacement. A replacement value for `pull` would have to mean different things in different branches: an offset gain in levels 1–4, an impulse gain in 8 and 12, and a flat per-axis impulse elsewhere. A scale factor means the same thing everywhere, namely "this much of what the level would do". So I add two public floats, `pullScale` and `downForceScale`, both defaulting to `1f`.

I keep them separate rather than using one factor because the two pushes do different jobs. The pull is what makes the ball chase. The downward push mostly keeps it on the ground, most strongly where it is 1000 per call in the per-axis levels. Someone may well want a weaker chase without the ball starting to bounce, so each needs its own control.

I considered changing what `pull` and `downForce` hold, storing the already scaled values. The summary on those fields says they only carry the current level's values, and they are ints. I leave them untouched and apply the scale at the point of use, `qiu * pull * pullScale` and `Vector3.down * downForce * downForceScale`. The fields' comment stays true and their type does not change.

The scales are read inside `shut` on every call and are not captured in `Start`. Changing them at runtime, from the Inspector or from another script, therefore takes effect on the next repeat. `shuttime` is deliberately left alone: the intervals passed to `InvokeRepeating` stay per level, because the task is about strength, not rhythm.

The multiplication has to reach every push in every branch, including both directions of each axis test. Otherwise a ball would, for example, be pulled left at full strength and right at half. So every `AddForce` in the thirteen branches gets the matching factor: the offset and per-axis impulses get `pullScale`, and the downward calls get `downForceScale`. Level 12 is the one place where the downward push is an impulse, and it still takes `downForceScale` like the others.

While I touch those lines, I put the two lines in levels 2 and 3 that are indented with spaces back on tabs, matching the rest of the method. That is only whitespace inside lines that change anyway.

The existing comments quote concrete numbers that assume no scaling, so they need mending. The level 1 example now says it holds with both scales at 1 and shows what a half pull gives. The level 8 momentum example is qualified the same way. The comment before level 5 now speaks of `pull` times `pullScale` and 1000 times `downForceScale`. The level 12 comment names the scaled impulse. The file header gains a sentence about the two settings and their default.

Here is a worked example. At level 1 with the player offset by (2,0,-4), the current lines apply (1000,0,-2000) with ForceMode.Force plus (0,-100,0). With `pullScale` at 0.5 and `downForceScale` at 1 the new lines apply (500,0,-1000) and the same (0,-100,0). At level 6, with the ball to the left of and in front of the player in z, the present code adds an impulse of 40 to the right and 40 backward plus 1000 down. With `pullScale` at 1.5 those impulses become 60 each, and the downward force stays 1000.

At the defaults nothing changes. Multiplying a float by 1f is exact, so `qiu * pull * 1f` equals `qiu * pull` bit for bit, and the same holds for the down vector. A ball created by the prefab helper, which never sets these fields, gets exactly today's forces and schedule.

I do not clamp the values. Zero is a meaningful choice that switches that push off. A negative `pullScale` makes the ball flee the player, which is odd but well defined, and I state it in the field's summary rather than forbid it. Levels 0 and above 13 still match no branch, so the scales have nothing to act on there, and the header keeps saying so.

A test should pin three things. First, with both scales left at 1, each level produces the same impulses and forces as before. Second, at a level with offset-based pull such as 1 or 8, the pull scales linearly while the downward part follows only its own factor. Third, at a per-axis level, both sides of each axis test scale equally, and an exactly aligned axis, where neither strict comparison holds, still adds nothing.

No callers need to change. The new members are public fields with defaults, the component's type name stays the same, and the existing way the prefab is assembled keeps compiling and behaving as it does now.

@@ -3,7 +3,8 @@
  * Each shut pushes this Rigidbody toward the object named "Player(Clone)", with the strength and
  * force mode picked by level. Levels 1–4 push in proportion to the offset to the player. Levels 8
  * and 12 use a proportional impulse. Levels 0 and above 13 get scheduled but match no branch, so
- * nothing is applied.
+ * nothing is applied. The pull toward the player and the downward push can each be scaled per
+ * instance with pullScale and downForceScale; both default to 1, which leaves the level table as is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
 	int level;
 	
 	/// <summary>
+	/// Scales the pull toward the player in every level. 1 keeps the level table, 0 turns the pull
+	/// off and a negative value pushes away from the player. Read on every shut call.
+	/// </summary>
+	public float pullScale = 1f;
+	/// <summary>
+	/// Scales the downward push in every level, in the same way as pullScale.
+	/// </summary>
+	public float downForceScale = 1f;
+	
+	/// <summary>
 	/// pull and downForce are overwritten on every shut call; they only carry the current level's
 	/// values.
 	/// </summary>
@@ -53,8 +64,9 @@
 		if( GameObject.Find ("Player(Clone)") != null){
 			Vector3 player = GameObject.Find ("Player(Clone)").transform.position;
 			// This local shadows the qiu field. It is the offset from this body to the player, so
-			// the pull grows with distance. At level 1, an offset of (2,0,-4) gives a force of
-			// (1000,0,-2000) plus 100 downward.
+			// the pull grows with distance. At level 1 with both scales at 1, an offset of (2,0,-4)
+			// gives a force of (1000,0,-2000) plus 100 downward. A pullScale of 0.5 makes the first
+			// part (500,0,-1000).
 			Vector3 qiu = player - m_Rigidbody.transform.position;
 			Vector3 qiuweizhi = transform.position;
 			// These are separate ifs, but level is a single value, so at most one branch runs per
@@ -63,167 +75,168 @@
 				
 				pull = 500;
 				downForce = 100;
-				m_Rigidbody.AddForce (qiu * pull, ForceMode.Force);
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (qiu * pull * pullScale, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 			}
 			// Levels 2, 3 and 4 use identical values.
 			if (level == 2) {
 				pull = 800;
 				downForce = 150;
-                m_Rigidbody.AddForce (qiu * pull, ForceMode.Force);
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (qiu * pull * pullScale, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 			}
 			if (level == 3) {
 				pull = 800;
 				downForce = 150;
-                m_Rigidbody.AddForce (qiu * pull, ForceMode.Force);
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (qiu * pull * pullScale, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 			}
 			if (level == 4) {
 				pull = 800;
 				downForce = 150;
-				m_Rigidbody.AddForce (qiu * pull, ForceMode.Force);
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
-			}
-			// Levels 5–7, 9–11 and 13 apply a fixed impulse of pull per axis toward the player,
-			// whatever the distance, plus a 1000 downward force.
+				m_Rigidbody.AddForce (qiu * pull * pullScale, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
+			}
+			// Levels 5–7, 9–11 and 13 apply a fixed impulse of pull times pullScale per axis toward
+			// the player, whatever the distance, plus a downward force of 1000 times downForceScale.
 			if (level == 5) {
 				pull = 30;
 				downForce = 1000;
 				
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
-				if (qiuweizhi.x < player.x ) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z < player.z) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
+				if (qiuweizhi.x < player.x ) {
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z < player.z) {	
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
 				}
 			}
 			if (level == 6) {
 				pull = 40;
 				downForce = 1000;
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
-				if (qiuweizhi.x < player.x ) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z < player.z) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
+				if (qiuweizhi.x < player.x ) {
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z < player.z) {	
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
 				}
 			}
 
 			if (level == 7) {
 				pull = 50;
 				downForce = 1000;
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
-				if (qiuweizhi.x < player.x ) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z < player.z) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
-				}
-			}
-
-			// The offset is scaled into an impulse, so an offset of (1,0,2) changes momentum by
-			// (30,0,60) in one step.
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
+				if (qiuweizhi.x < player.x ) {
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z < player.z) {	
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
+				}
+			}
+
+			// The offset is scaled into an impulse, so with pullScale at 1 an offset of (1,0,2)
+			// changes momentum by (30,0,60) in one step.
 			if (level == 8) {
 				pull = 30;
 				downForce = 150;
-				m_Rigidbody.AddForce (qiu * pull, ForceMode.Impulse);
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (qiu * pull * pullScale, ForceMode.Impulse);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 			}
 
 			if (level == 9) {
 				pull = 50;
 				downForce = 1000;
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 				if (qiuweizhi.x < player.x) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
 				}
 				if (qiuweizhi.z < player.z ) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
 				}
 			}
 
 			if (level == 10) {
 				pull = 50;
 				downForce = 1000;
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 				if (qiuweizhi.x < player.x) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
 				}
 				if (qiuweizhi.z < player.z ) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
 				}
 			}
 			if (level == 11) {
 				pull = 50;
 				downForce = 1000;
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
 				if (qiuweizhi.x < player.x) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
 				}
 				if (qiuweizhi.z < player.z ) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
 				}
 			}
 			if (level == 12) {
 				pull = 30;
 				downForce = 150;
-				m_Rigidbody.AddForce (qiu * pull, ForceMode.Impulse);
-				// Unlike level 8, the downward push here is also an impulse of 150 per call.
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Impulse);
+				m_Rigidbody.AddForce (qiu * pull * pullScale, ForceMode.Impulse);
+				// Unlike level 8, the downward push here is also an impulse, of 150 times
+				// downForceScale per call.
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Impulse);
 			}
 			if (level == 13) {
 				pull = 60;
 				downForce = 1000;
-				m_Rigidbody.AddForce (Vector3.down * downForce, ForceMode.Force);
-				if (qiuweizhi.x < player.x ) {
-					m_Rigidbody.AddForce (Vector3.right * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.x > player.x ) {
-					m_Rigidbody.AddForce (Vector3.left * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z < player.z) {	
-					m_Rigidbody.AddForce (Vector3.forward * pull, ForceMode.Impulse);
-				}
-				if (qiuweizhi.z > player.z) {
-					m_Rigidbody.AddForce (Vector3.back * pull, ForceMode.Impulse);
+				m_Rigidbody.AddForce (Vector3.down * downForce * downForceScale, ForceMode.Force);
+				if (qiuweizhi.x < player.x ) {
+					m_Rigidbody.AddForce (Vector3.right * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.x > player.x ) {
+					m_Rigidbody.AddForce (Vector3.left * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z < player.z) {	
+					m_Rigidbody.AddForce (Vector3.forward * pull * pullScale, ForceMode.Impulse);
+				}
+				if (qiuweizhi.z > player.z) {
+					m_Rigidbody.AddForce (Vector3.back * pull * pullScale, ForceMode.Impulse);
 				}
 			}
 		}
